An agent's displayed status still has to be worked out outside the class, from Status with a fallback to IsOnline, and nothing tells a bound list when that result changes. Agents should expose one ready status that bound views can follow, refreshed whenever the online flag flips.

Status is a nullable auto-property mapped from "status". When a reply leaves it out, it stays null. The only other signal is IsOnline, which goes through SetField and raises PropertyChanged for itself alone. Elsewhere in the program the adapter for people already does the fallback: `agent?.Status ?? (agent?.IsOnline == true ? PersonStatus.Browsing : PersonStatus.Offline)`. That rule belongs with the agent. Any other screen that shows an operator's presence would have to repeat it, and a binding to the adapted value has no event to refresh on when IsOnline changes. The stub server flips IsOnline directly from a status route, which is exactly the case that goes stale.

I plan to add a read-only computed status on Agent that applies the same rule, and to raise a change for it from the IsOnline setter. I am not giving Status its own backing field and notification. The class header says which properties raise events, and Status is deliberately one that raises nothing, so I leave that contract alone. The new property's doc comment says it follows IsOnline only. SetField returns void, so in the setter I keep the previous value and raise the extra event only when it really differed, which keeps the "real change only" behaviour. The property gets JsonIgnore. Newtonsoft serializes get-only properties by default, and an extra field in serialized agents could upset whatever reads them.

Some examples. With Status null and IsOnline true, the new property gives Browsing. Today the same value can only be had through the adapter. If IsOnline is then set to false, listeners now get IsOnline followed by the new property's name, and the value reads Offline. Setting IsOnline to false again raises nothing, as before. When Status holds a value, that value wins whatever IsOnline says. A redundant event in that case is harmless.

A test should cover three things. The fallback values for both IsOnline states with a null Status. An explicit Status taking precedence. The pair of events on an IsOnline flip, with none on a repeated assignment. PersonAdapter can later switch to the new property, but that is a separate change.

@@ -45,6 +45,14 @@
         [JsonProperty("status")]
         public PersonStatus? Status { get; set; }
 
+        /// <summary>
+        /// Status when the reply carried one, otherwise Browsing for an online agent and Offline
+        /// for the rest. Change is raised along with IsOnline; Status itself raises nothing, so
+        /// code that assigns Status has to refresh bindings on its own.
+        /// </summary>
+        [JsonIgnore]
+        public PersonStatus EffectiveStatus => Status ?? (IsOnline ? PersonStatus.Browsing : PersonStatus.Offline);
+
         [JsonProperty("is_admin")]
         public bool IsAdmin { get; set; }
 
@@ -64,7 +72,15 @@
         public bool IsOnline
         {
             get => _isOnline;
-            set => SetField(ref _isOnline, value);
+            set
+            {
+                var wasOnline = _isOnline;
+                SetField(ref _isOnline, value);
+                if (wasOnline != value)
+                {
+                    OnPropertyChanged(nameof(EffectiveStatus));
+                }
+            }
         }
 
         [JsonProperty("is_chatting")]
